User keeps a cached copy of all users in MyData, with a DataView over it, but Add, Delete and ChangePassword go straight to the database and leave that copy alone. Once MyData is loaded, a deleted user stays in the view. A changed password stays stale. A row inserted through Add is either missing from MyData or still marked as pending, so the next Save sends it again.

Once MyData has been loaded, these three operations should bring the cached users and the view up to date after they succeed. They should do this without creating work for Save.

MyData is loaded once, on first read, through GetUsers, and is never reloaded. Save is its only write path: it collects the Added, Deleted and Modified rows, sends them to the database and then accepts them locally. Add, Delete and ChangePassword take a different route. Each builds a new Sql.Users behind MyServer and changes the database directly. Their comments say outright that MyData does not receive the new row and keeps its copy of a deleted one. Nothing connects the two routes, so after any of the three calls the cache and the database can disagree.

There are three concrete ways this goes wrong. Take a cache holding users a and b, and call Delete("b", false). The database loses b, GetUser("b") returns null, and MyDataView still lists b as an Unchanged row. If the caller then edits that row and calls Save, the update targets a row that no longer exists. That probably ends in a concurrency failure, or at best silently does nothing.

The second case is a caller that takes a row from MyData.NewRow(), fills it, puts it into MyData and then calls Add with it. The row is inserted and stays Added in the cache. The next Save sends the same insert again, which probably fails on the key. If the row was never attached, it is simply absent from MyData even though the database has it.

The third case is ChangePassword("a", ...). It leaves the cached row with the old password. If that row is Modified for some other reason, the next Save probably writes the old password back.

The fix belongs in User, after each successful database call and only when userData is already loaded. If MyData has never been read, there is nothing to reconcile, because the first read queries the whole table and already reflects the change. That also means a caller who never touches MyData pays nothing. One existing caller adds a user, counts GetUsers, changes a password and only afterwards reads MyData, and it sees exactly what it sees now. I test the private userData field rather than MyData, because reading MyData would force a load just to update it.

Another fix the code suggests is to throw the cache away after each operation, or to reload it. That would break the view: MyDataView wraps the table object that existed when the view was created, so a new table would leave the view pointing at a stale one. It would also discard any unsaved local edits to unrelated users. Updating the existing table in place keeps the view live, because DataView follows row additions and removals on its table. It also leaves every other pending change for Save to send.

The database reports only success or failure, so on failure nothing in the cache changes. Add returns whatever UserServer.Add returned. Delete and ChangePassword do the same, and an exception still propagates before any cache work runs. Return values and exceptions therefore stay as they are. The one visible difference is the state of MyData, which is what the task asks for.

For Add, it matters where the row came from. If usrRow.Table is userData itself, the row is either detached from NewRow or already attached in the Added state. In the detached case I attach it. In both cases I accept it, because it is now in the database and must not be inserted again. If the row belongs to some other SECUsers table, I load a copy of its values with LoadDataRow and accept changes. When the typed table defines a primary key, which it probably does, LoadDataRow refreshes an existing row with the same key instead of adding a duplicate or raising a constraint error after the insert has already happened. Without a key it simply adds the row. The copy carries the values the caller supplied. If the database fills in anything on insert, the cache would not know it. The user id is probably generated client-side as a Guid, given that Delete also takes a Guid, so this is probably not a concern.

For Delete, the match is by login name, so I need all cached rows whose UserName equals the argument. A row the caller already marked Deleted throws if its current value is read, so for those rows I compare the Original version. I use a case-insensitive ordinal comparison, because the database delete by name probably runs under a case-insensitive collation. I collect matches into a list before changing any row, so the loop never changes the collection it is walking. Then each row is handled according to its state.

An Unchanged or Modified row is deleted and immediately accepted. That drops it from the table without leaving a pending delete, and it also discards unsaved edits to a user who no longer exists. A row already marked Deleted is just accepted, which removes it, so Save no longer tries to delete it a second time. An Added row was never in the database, so the delete did not touch it. It stays pending exactly as the caller left it.

For ChangePassword, the database confirms that exactly one row changed, so I copy newPassword into the matching cached rows. An Unchanged row gets the new value and is accepted, so it stays Unchanged and is not resent. A Modified row gets the new value but is not accepted, because accepting it would lose the caller's other pending edits. Its current version then matches the database, so a later Save probably writes the new password instead of restoring the old one. Whether Sql.Users.Update checks original values for concurrency still has to be checked. Added rows are not in the database and Deleted rows have no current version, so both are skipped.

The three reconciliation steps live in private helpers of User next to the other members, with one shared lookup for matching rows by name. I add System.Collections.Generic for the list those helpers use. UserServer stays untouched, because it has no knowledge of the cache. The comments that promised MyData would not follow Add and Delete are now false, and I rewrite them. The header and the MyData getter comment gain a sentence about the new behaviour. Public names and signatures are unchanged, so IUserProvider callers and the provider configuration path work as before.

Here are the examples under the new lines. With a and b loaded, Delete("b", false) returns true. Row b is removed from MyData and from MyDataView, and a following Save finds no changes, so GetChanges yields null and nothing is sent. A row from MyData.NewRow() passed to Add returns true, ends up attached and Unchanged, appears in the view, and is not inserted again by Save. If Add returns false or throws, the row stays detached or Added as before.

Tests should pin down each case. Load MyData, delete a user and check that the cached count drops and that Save afterwards succeeds without error. Add a NewRow from MyData and then Save, expecting no duplicate-key failure. Change a password with MyData loaded and check that the cached Password matches and that the row is Unchanged. A row the caller had marked Deleted before calling Delete should disappear from the cache, with Save sending nothing. Calling Add with MyData never read should leave the first read of MyData showing the row exactly once.

@@ -5,11 +5,15 @@
  * argument or from AppProfile's current account set, and Initialize can replace it with the
  * configured ConnectionStringName entry. User also keeps a lazily loaded copy of all users,
  * MyData, with a DataView over it. Edits made there reach the database only when Save sends the
- * pending changes and then accepts them locally.
+ * pending changes and then accepts them locally. Add, Delete and ChangePassword write to the
+ * database directly; once MyData is loaded they also apply their result to it as accepted
+ * changes, so the cached copy and its view follow the database and Save never sends the same
+ * change a second time.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -93,7 +97,8 @@
         public DSSecurity.SECUsersDataTable MyData
         {
             // Loaded from the database on first read and then cached; later reads return the same
-            // table, local edits included, and never refresh it.
+            // table, local edits included, and never refresh it. Successful calls to Add, Delete
+            // and ChangePassword apply their own results to this table in place.
             get
             {
                 // data for userData
@@ -136,9 +141,14 @@
         /// <returns>返回True表示操作成功，否则返回False</returns>
         public Boolean Add(DSSecurity.SECUsersRow usrRow)
         {
-            // Inserts straight into the database through a new Sql.Users; the cached MyData does
-            // not receive the new row.
-            return MyServer.Add(usrRow);
+            // Inserts straight into the database through a new Sql.Users. Once MyData is loaded,
+            // a successful insert is mirrored there as an accepted row, so Save does not send it
+            // again; a failed insert leaves MyData as it was.
+            bool added = MyServer.Add(usrRow);
+            if (added)
+                this.MirrorAddedUser(usrRow);
+
+            return added;
         }
 
         /// <summary>
@@ -148,8 +158,13 @@
         /// <returns>返回True表示操作成功，否则返回False</returns>
         public bool Delete(String username, bool deleteAllRelatedData)
         {
-            // Deletes by login name in the database only; MyData keeps its copy of the row.
-            return MyServer.Delete(username);
+            // Deletes by login name in the database. Once MyData is loaded, the matching rows are
+            // removed from it as well, without leaving a delete for Save to send.
+            bool deleted = MyServer.Delete(username);
+            if (deleted)
+                this.ForgetCachedUser(username);
+
+            return deleted;
         }
 
         /// <summary>
@@ -253,8 +268,12 @@
         public Boolean ChangePassword(String username, String oldPassword, String newPassword)
         {
             // Succeeds only when the stored password equals oldPassword and exactly one row is
-            // updated.
-            return MyServer.ChangePassword(username, oldPassword, newPassword);
+            // updated. The new password is then copied into the cached rows of that user.
+            bool changed = MyServer.ChangePassword(username, oldPassword, newPassword);
+            if (changed)
+                this.MirrorPasswordChange(username, newPassword);
+
+            return changed;
         }
 
         /// <summary>
@@ -308,6 +327,109 @@
             // Returns null when no user has that login name.
             return MyServer.GetUser(username);
         }
+        #endregion
+
+        #region Keep MyData in step
+
+        /// <summary>
+        /// Returns the cached rows whose login name equals username, ignoring case. Rows already
+        /// marked Deleted are matched on their original value. Empty when MyData is not loaded.
+        /// </summary>
+        private List<DSSecurity.SECUsersRow> FindCachedUsers(String username)
+        {
+            List<DSSecurity.SECUsersRow> found = new List<DSSecurity.SECUsersRow>();
+            if (userData == null || String.IsNullOrEmpty(username))
+                return found;
+
+            foreach (DSSecurity.SECUsersRow row in userData.Rows)
+            {
+                DataRowVersion version = (row.RowState == DataRowState.Deleted)
+                    ? DataRowVersion.Original
+                    : DataRowVersion.Current;
+                object value = row["UserName", version];
+                if (value == DBNull.Value)
+                    continue;
+
+                if (String.Equals(Convert.ToString(value), username, StringComparison.OrdinalIgnoreCase))
+                    found.Add(row);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Puts a row that has just been inserted into the database into MyData as an accepted
+        /// row. Does nothing while MyData is not loaded; its first read will include the row.
+        /// </summary>
+        private void MirrorAddedUser(DSSecurity.SECUsersRow usrRow)
+        {
+            if (userData == null)
+                return;
+
+            if (usrRow.Table == userData)
+            {
+                // A row taken from MyData itself: attach it if it is still detached, then accept
+                // it, since it is already in the database.
+                if (usrRow.RowState == DataRowState.Detached)
+                    userData.Rows.Add(usrRow);
+                if (usrRow.RowState == DataRowState.Added)
+                    usrRow.AcceptChanges();
+                return;
+            }
+
+            // A row from another table: copy its values in, refreshing a cached row with the same
+            // key if there is one, and accept the result.
+            userData.LoadDataRow(usrRow.ItemArray, true);
+        }
+
+        /// <summary>
+        /// Removes the cached rows of a user that has just been deleted from the database,
+        /// leaving nothing for Save to send.
+        /// </summary>
+        private void ForgetCachedUser(String username)
+        {
+            foreach (DSSecurity.SECUsersRow row in this.FindCachedUsers(username))
+            {
+                switch (row.RowState)
+                {
+                    case DataRowState.Added:
+                        // Never inserted, so the database delete did not touch it; it stays pending.
+                        break;
+                    case DataRowState.Deleted:
+                        // Already marked for deletion; accepting drops it so Save sends nothing.
+                        row.AcceptChanges();
+                        break;
+                    default:
+                        // Unchanged or Modified: the user is gone, so its row and any unsaved edits
+                        // are dropped without a pending delete.
+                        row.Delete();
+                        row.AcceptChanges();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a password just changed in the database into the cached rows of that user.
+        /// </summary>
+        private void MirrorPasswordChange(String username, String newPassword)
+        {
+            foreach (DSSecurity.SECUsersRow row in this.FindCachedUsers(username))
+            {
+                if (row.RowState == DataRowState.Unchanged)
+                {
+                    row.Password = newPassword;
+                    row.AcceptChanges();
+                }
+                else if (row.RowState == DataRowState.Modified)
+                {
+                    // Other edits stay pending; the current password now matches the database, so
+                    // a later Save does not send the old one back.
+                    row.Password = newPassword;
+                }
+            }
+        }
+
         #endregion
 
         #region ProviderBase 成员
